The match tests only spot-check how a match moves from goal to goal and on to its end. Score digits are checked at 0 and after a single goal, never along a run of goals or at the final score. The restart countdown after a goal, and the one after Resume, are checked only at their first digit. Goals on both sides are never mixed, and the lose screen's Menu button is never pressed. The same seven-goal loop is also copied three times. The wanted outcome is tests that pin down score, countdown and end-of-match behaviour along the whole way.

Today the only look at the score digits comes from three tests. CountdownShows321ThenPlayStartsWithScores0 sees Num1 and Num2 at "num_0", and the goal test sees "num_1" once on each side. The end-of-match tests score seven goals with `for (int i = 0; i < 7; i++) Play.Run("trigger CubeAI", "wait 5");` and then look at titles, buttons, sounds and interstitial lines, never at the digits except Num1 after Replay. A digit that stopped updating after the second goal, or that showed the wrong number at the final score, would pass every test.

Countdowns have the same kind of gap. The opening countdown is checked digit by digit at 0.5 s steps. The restart countdown in AGoalScores... is checked only for "countdown3", and so is the countdown after Resume in BackKeyPausesOnlyInPlay.... Neither test shows that these later countdowns step down the same way, or that play stays held while they run.

The three copies of the seven-goal loop read the same way and each hard-codes the five seconds per goal. Before I add more multi-goal tests, I want one small private helper, `Goals(string p_cube, int p_count)`. It runs `"trigger " + p_cube` and `"wait 5"` p_count times. The existing loops then become `Goals("CubeAI", 7)` and `Goals("CubePlayer", 7)` with exactly the same commands in the same order, so nothing those tests observe changes. I also add a line to the header comment, because the header already describes Play.Match and Host.Frame as the file's building blocks.

In the goal test, the existing commands put the goal at 2 s after the match starts. With wait 0.9 and wait 1.8, the test reaches 4.7 s and sees "countdown3". It then waits 1.6 s and triggers CubePlayer, and that goal scores, so play must have resumed by 6.3 s. A 1.5 s countdown that ends by 6.3 s and still shows 3 at 4.7 s started somewhere in (4.2, 4.7]. I split the 1.6 s into 0.5, 0.5 and 0.6. At 5.2 s the elapsed time is between 0.5 and 1.0, so the sprite must be "countdown2". At 5.7 s it is between 1.0 and 1.5, so it must be "countdown1". There I also assert GameState -1, the same value the opening countdown shows at its last digit. At 6.3 s I assert GameState 0. The split keeps the trigger at exactly the same moment as before, so the ball position check after CubePlayer is unaffected.

After the CubePlayer goal, the test checks only Num2. I add that Num1 still reads "num_1", because a goal on one side must not touch the other digit. I also want the inhole count to be 2. The first goal's inhole is observed 0.9 s after the trigger, while the second goal is checked after only 0.1 s, and the sound may well be timed with the title. So I add a further 0.8 s wait after the existing assertions and check the count at the same 0.9 s point.

In the lose test, after `Goals("CubeAI", 7)` I assert Num1 "num_7" and Num2 "num_0", the final 7–0. In the replay test, Replay already resets Num1 to "num_0". I add Num2 there too, since a reset that cleared only one side would slip through. After the seven player goals, I add Num2 "num_7" and Num1 "num_0". That shows the AI's seven goals from the lost match did not leak into the new one.

The Resume countdown is handled the same way. Resume is clicked, then 0.3 s later the sprite is "countdown3". Today one wait of 1.5 s follows, bringing the test to 1.8 s, where GameState 0 and the restored velocity (1, 0, 0.5) are checked. I split that into three 0.5 s waits. At 0.8 s the countdown, started at or after the click, has run between 0.5 and 0.8 s, so "countdown2" is expected. At 1.3 s it has run between 1.0 and 1.3 s, so "countdown1" is expected. At both steps the ball must still sit at t_at. The last wait reaches 1.8 s again, so the existing GameState, velocity and x checks see the same moment as before. I do not assert a GameState during the Resume countdown, because the file only shows -1 for countdowns that follow the menu, and the pause state is 1. The comment above the Resume step gets updated to describe the full 3-2-1.

Three new tests cover paths nothing exercises today. The first scores seven AI goals one at a time. After each trigger it waits 0.9 s, the same delay the single-goal test uses, then checks Num1 against "num_" + (i + 1) and Num2 against "num_0". It then waits the remaining 4.1 s, so each goal still gets five seconds. For the first six goals it also checks the "goal_ai" title and an inhole count of i + 1. The seventh goal ends the match, and what the title and sound do at that moment is already the business of the lose test. So I leave the seventh goal to the closing asserts, GameState 3 and one "PlayOneShot lose".

As an example, take the fourth goal (i = 3). The current file checks nothing at that point. The new loop expects Num1 "num_4", Num2 "num_0", GameResult "goal_ai" and an inhole count of 4.

The second new test alternates sides. It calls Goals("CubeAI", 1) then Goals("CubePlayer", 1) three times, and after each pair both digits must equal the pair count. After six goals, three on each side, no one has reached seven. Play must have resumed, which means GameState 0. That holds because five seconds per goal is more than the restart needs: the goal test shows a goal at 2 s and play again by 6.3 s. No end title or Replay button may be up, no interstitial line may be logged, and inhole must have played six times. This test guards against a final-score check that adds both sides together, or that fires on the wrong side.

The third new test loses a match, presses BtnMenu on the lose screen, and expects the last LoadLevel line to be "LoadLevel MainMenu". It also expects bgm to still have started only once, and the interstitial count to stay at the one logged when the match ended. Today Menu is only reached through the pause screen, even though the lose test asserts that BtnMenu is active there.

I considered adding these checks inline to the existing lose and replay tests instead of writing new ones. That would tie several behaviours to a single failure point. Those tests already end in a specific state that their current checks depend on, and pressing Menu would end them early. Separate tests keep each failure pointing at one behaviour, and Play.Match gives each test a fresh start anyway.

No check gets loosened. Every existing assertion stays and runs at the same simulated time as before, because each split wait adds up to the original total and the helper issues the same commands as the loops it replaces.

@@ -4,7 +4,8 @@
  * Each test then checks sprites, alphas, positions, velocities and the counts of printed sound,
  * scene and interstitial lines. Every test begins with Play.Match, so each one starts from a fresh
  * menu-to-match run on the chosen difficulty. Host.Frame steps a single frame, which lets a test
- * predict exact per-frame motion.
+ * predict exact per-frame motion. Goals scores a run of goals into one cube, allowing five seconds
+ * for each restart.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,15 @@
 	private static void Near(Vector3 p_expected, Vector3 p_actual)
 	{
 		Assert.True((p_expected - p_actual).magnitude < 0.001f, "expected (" + p_expected.x + ", " + p_expected.z + "), got (" + p_actual.x + ", " + p_actual.z + ")");
+	}
+
+	/// <summary>
+	/// Scores p_count goals into the named cube, waiting five seconds after each one so the title,
+	/// the restart and its countdown have all finished before the next goal.
+	/// </summary>
+	private static void Goals(string p_cube, int p_count)
+	{
+		for (int i = 0; i < p_count; i++) Play.Run("trigger " + p_cube, "wait 5");
 	}
 
 	[Fact]
@@ -170,11 +180,25 @@
 		Assert.False(Play.Active("GameResult"));
 		Assert.Equal("countdown3", Play.Sprite("NumTime"));
 		Assert.Equal(0.00005f, Host.Named("GameResult").transform.localScale.x, 6);
-		// A goal into CubePlayer raises Num2 instead and puts the ball back at a different z.
-		Play.Run("wait 1.6", "trigger CubePlayer", "wait 0.1");
+		// The restart countdown steps down like the opening one while play is held; the three
+		// waits add up to the same 1.6 s before the next goal.
+		Play.Run("wait 0.5");
+		Assert.Equal("countdown2", Play.Sprite("NumTime"));
+		Play.Run("wait 0.5");
+		Assert.Equal("countdown1", Play.Sprite("NumTime"));
+		Assert.Equal(-1, Play.Game.GameState);
+		Play.Run("wait 0.6");
+		Assert.Equal(0, Play.Game.GameState);
+		// A goal into CubePlayer raises Num2 instead, leaves Num1 alone and puts the ball back at
+		// a different z.
+		Play.Run("trigger CubePlayer", "wait 0.1");
 		Assert.Equal("num_1", Play.Sprite("Num2"));
+		Assert.Equal("num_1", Play.Sprite("Num1"));
 		Assert.Equal("goal_player", Play.Sprite("GameResult"));
 		Near(new Vector3(1.20771f, -0.6453364f, 2.984283f), Play.Ball.transform.position);
+		// Checked 0.9 s after the goal, as for the first one, inhole has now played twice.
+		Play.Run("wait 0.8");
+		Assert.Equal(2, Play.Count("PlayOneShot inhole"));
 	}
 
 	[Fact]
@@ -184,7 +208,10 @@
 		Play.Run("wait 2");
 		// Seven AI goals, with five seconds allowed for each restart, end the match as a loss
 		// (GameState 3).
-		for (int i = 0; i < 7; i++) Play.Run("trigger CubeAI", "wait 5");
+		Goals("CubeAI", 7);
+		// The score digits stay on the final 7-0.
+		Assert.Equal("num_7", Play.Sprite("Num1"));
+		Assert.Equal("num_0", Play.Sprite("Num2"));
 		// Back after the game is over leaves the lose screen up and shows no resume button; only
 		// one interstitial is logged.
 		Play.Run("back", "wait 0.2");
@@ -200,16 +227,20 @@
 	{
 		Play.Match();
 		Play.Run("wait 2");
-		for (int i = 0; i < 7; i++) Play.Run("trigger CubeAI", "wait 5");
+		Goals("CubeAI", 7);
 		// Replay clears the scores and end screen and starts a new countdown.
 		Play.Run("down BtnReplay", "up BtnReplay", "wait 0.3");
 		Assert.Equal("num_0", Play.Sprite("Num1"));
+		Assert.Equal("num_0", Play.Sprite("Num2"));
 		Assert.Equal("countdown3", Play.Sprite("NumTime"));
 		Assert.False(Play.Active("BtnReplay") || Play.Active("BtnMenu") || Play.Active("TitleLose") || Play.Active("Back"));
 		Play.Run("wait 1.5");
 		// A won match adds a second interstitial line to the log, one for each finished match.
-		for (int i = 0; i < 7; i++) Play.Run("trigger CubePlayer", "wait 5");
+		Goals("CubePlayer", 7);
 		Assert.True(Play.Active("TitleWin") && !Play.Active("TitleLose"));
+		// The new match ends 0-7; none of the lost match's goals carried over.
+		Assert.Equal("num_7", Play.Sprite("Num2"));
+		Assert.Equal("num_0", Play.Sprite("Num1"));
 		Assert.Equal(1, Play.Count("PlayOneShot win"));
 		Assert.Equal(2, Play.Lines.Count(p_l => p_l.StartsWith("Interstitial ")));
 	}
@@ -246,13 +277,21 @@
 		Assert.Equal(t_clicks + 1, Play.Count("PlayOneShot button"));
 		Assert.True(Play.Active("TitlePause") && Play.Active("BtnResume"));
 		Vector3 t_at = Play.Ball.transform.position;
-		// Resume hides the pause UI and runs a countdown with the ball still frozen. Once play
-		// restarts, the saved velocity (1, 0, 0.5) is restored and the ball moves on in x.
+		// Resume hides the pause UI and runs a full 3-2-1 countdown with the ball frozen
+		// throughout. Once play restarts, the saved velocity (1, 0, 0.5) is restored and the ball
+		// moves on in x.
 		Play.Run("down BtnResume", "up BtnResume", "wait 0.3");
 		Assert.False(Play.Active("TitlePause") || Play.Active("BtnResume") || Play.Active("Back"));
 		Assert.Equal("countdown3", Play.Sprite("NumTime"));
 		Near(t_at, Play.Ball.transform.position);
-		Play.Run("wait 1.5");
+		Play.Run("wait 0.5");
+		Assert.Equal("countdown2", Play.Sprite("NumTime"));
+		Near(t_at, Play.Ball.transform.position);
+		Play.Run("wait 0.5");
+		Assert.Equal("countdown1", Play.Sprite("NumTime"));
+		Near(t_at, Play.Ball.transform.position);
+		// The last wait brings the time since Resume to 1.8 s, past the end of the countdown.
+		Play.Run("wait 0.5");
 		Assert.Equal(0, Play.Game.GameState);
 		Near(new Vector3(1, 0, 0.5f), Play.Ball.rigidbody.velocity);
 		Assert.True(Play.Ball.transform.position.x > t_at.x);
@@ -269,4 +308,64 @@
 		Assert.Equal(1, Play.Count("Play bgm loop"));
 		Assert.Equal(6, Play.Field<System.Collections.Generic.List<string>>(MxAudioManager.Instance, "m_audioList").Count);
 	}
+
+	[Fact]
+	public void ScoreDigitsFollowEveryGoalUntilTheFinalScoreEndsTheMatch()
+	{
+		Play.Match();
+		Play.Run("wait 2");
+		// Each AI goal is checked 0.9 s after it, as in the single-goal test, and the remaining
+		// 4.1 s keep the five seconds per goal that Goals allows.
+		for (int i = 0; i < 7; i++)
+		{
+			Play.Run("trigger CubeAI", "wait 0.9");
+			Assert.Equal("num_" + (i + 1), Play.Sprite("Num1"));
+			Assert.Equal("num_0", Play.Sprite("Num2"));
+			// Goals short of the final score show the goal title and play inhole; the last goal is
+			// left to the end-of-match checks below.
+			if (i < 6)
+			{
+				Assert.Equal("goal_ai", Play.Sprite("GameResult"));
+				Assert.Equal(i + 1, Play.Count("PlayOneShot inhole"));
+			}
+			Play.Run("wait 4.1");
+		}
+		Assert.Equal(3, Play.Game.GameState);
+		Assert.Equal(1, Play.Count("PlayOneShot lose"));
+	}
+
+	[Fact]
+	public void GoalsOnBothSidesCountSeparatelyAndPlayGoesOnBelowTheFinalScore()
+	{
+		Play.Match();
+		Play.Run("wait 2");
+		// One goal each way per pass; after each pair both digits show the pair count.
+		for (int i = 0; i < 3; i++)
+		{
+			Goals("CubeAI", 1);
+			Goals("CubePlayer", 1);
+			Assert.Equal("num_" + (i + 1), Play.Sprite("Num1"));
+			Assert.Equal("num_" + (i + 1), Play.Sprite("Num2"));
+		}
+		// Six goals split three and three end nothing: play has resumed, no end screen is up and
+		// no interstitial has been logged.
+		Assert.Equal(0, Play.Game.GameState);
+		Assert.False(Play.Active("TitleWin") || Play.Active("TitleLose") || Play.Active("BtnReplay"));
+		Assert.Equal(0, Play.Lines.Count(p_l => p_l.StartsWith("Interstitial ")));
+		Assert.Equal(6, Play.Count("PlayOneShot inhole"));
+	}
+
+	[Fact]
+	public void MenuFromTheLoseScreenReturnsToTheMainMenuWithoutAnotherInterstitial()
+	{
+		Play.Match();
+		Play.Run("wait 2");
+		Goals("CubeAI", 7);
+		// Menu on the lose screen loads MainMenu; bgm is still started only once and the only
+		// interstitial is the one logged when the match ended.
+		Play.Run("down BtnMenu", "up BtnMenu", "wait 0.3");
+		Assert.Equal("LoadLevel MainMenu", Play.Lines.Last(p_l => p_l.StartsWith("LoadLevel")));
+		Assert.Equal(1, Play.Count("Play bgm loop"));
+		Assert.Equal(1, Play.Lines.Count(p_l => p_l.StartsWith("Interstitial ")));
+	}
 }
